A task taken from OutlookLargeFileTaskBuilder is not safe from what happens next. If the same builder is used again after Build, the further With calls change the task that was already handed out, so two tasks made from one starting point end up as one object. The recipients have the same problem: changing the array after passing it in changes the task too. A task that has been handed over should keep the values it had, and continuing with the builder should give a separate task carrying the earlier settings. Ordinary single chains, and repeated Build calls with nothing in between, must behave as they do today.

The builder holds one OutlookLargeFileTask in the readonly field _result. Every With method writes a property directly on that object and returns the builder, and Build returns the object itself. The builder therefore never lets go of what it gave out. The comment on Build says so openly: With calls made after Build still change the task already handed out.

That is harmless while a builder is one chain that ends in one Build, but the fluent shape invites more. Someone can reasonably keep a half-filled builder with the sender, importance and temporary directory, then produce one task per message from it. Today that yields several variables pointing at one task with the last values written, and nothing fails at the moment of the mistake.

Take a builder b with WithId(A) and WithRemoveOnComplete(true), then first = b.Build(), then second = b.WithId(B).Build(). Under the present lines first and second are the same reference, and first.Id reads B. Under the new lines first keeps Id A, second is another object with Id B, and RemoveOnComplete is true on both because that setting carries over.

WithRecipients has the same leak through a different door. It stores the caller's array reference, so with an array holding x, a later recipients[0] = y makes the task's recipients start with y. After the change the task still starts with x. I treat this as part of the same fault, because fixing only Build would leave two tasks from one builder sharing a single recipients array.

The fix needs a way to make a second task that carries the first one's settings. One option is to copy the properties from the old task to a new one. I don't like it: it needs a second list of the ten properties that has to be kept in step with the With methods, and it would also carry over anything the holder of the first task has changed on it since. Remembering each setting as a small Action on a task avoids both. A new With method then takes part in the carrying over simply by going through the same helper.

Another option is to collect settings only and construct the task inside Build, giving a fresh object on every call. That is tidier, but it changes more than the fault requires. Two Build calls in a row return the same instance today, and the implicit conversion also hands over that task, so code holding a builder in a variable could convert it twice and rely on getting one object. I keep that: a new task is started only when a With call follows a hand-over.

So Build sets a flag and returns _result, and the shared helper, Apply, looks at the flag. If the task has been handed over, Apply makes a new one, replays the earlier settings in order, and clears the flag. Then it runs the new setting on the current task and records it. Replaying in order matters when one property is set twice: the last value wins, just as it does with direct assignments. Running the setting before recording it means that a property setter that throws leaves nothing behind to be replayed.

Properties that nobody sets are never touched, so they keep the task type's defaults, which the header comment promises. On a task started after a hand-over those defaults come from a new construction. If the type generates a value of its own in its constructor, the second task would get its own value, which is probably what anyone wants from a separate task; that still has to be checked against the type. For a single chain the task is still created up front and each value is still assigned during its With call, so timing there does not move.

For recipients I take a copy when WithRecipients is called and clone that copy again each time the setting runs. The first copy cuts the tie to the caller's array; the second keeps one task's array from being shared with the next, or with the builder's own record. A null argument stays null instead of throwing, because null is accepted today. Only the array is copied. If Recipient is a reference type its objects are still shared, and the same goes for the MediaInfo passed in, since the builder has no general way to clone either one.

The observable differences are narrow. Code that deliberately calls With after Build to adjust the task it already holds will no longer see that adjustment, and code that edits its recipients array afterwards will not either. I know of an operation that starts a chain with Create and of a test that sets the Id and RemoveOnComplete and then calls Build; the test's single chain gets the same result as before. It is worth checking that the operation does not alter its recipients array after passing it in.

The Outlook interop namespace is imported beside System, and it has a type called Action as well. That one is not generic, so Action<OutlookLargeFileTask> still resolves to the delegate in System and needs no alias. The list of settings only needs System.Collections.Generic. The comments on the class, the constructor, WithRecipients and Build all describe the sharing as it is now, so each has to be rewritten along with the behaviour.

Tests should pin four things. A task keeps its Id after the builder goes on with another Id, and the later task keeps the settings made before the first Build. Two Build calls with nothing between them return the same reference. Changing an element of the source array after WithRecipients leaves the task alone, and two tasks from one builder hold different recipients arrays with equal contents. Passing null recipients still gives null, including on a task started after a hand-over.

@@ -1,9 +1,12 @@
 /*
- * Fluent builder for an OutlookLargeFileTask. Create makes one empty task, and each With method
- * sets one property on it and returns the same builder for chaining. Build or the implicit
- * conversion hands over that task, and properties left unset keep the task type's defaults.
+ * Fluent builder for an OutlookLargeFileTask. Create starts with an empty task, and each With
+ * method sets one property and returns the same builder for chaining. Build or the implicit
+ * conversion hands over the task, and properties left unset keep the task type's defaults.
+ * A With call made after that goes on with a new task that has the same settings, so a task
+ * already handed over is not changed by the builder.
  */
 using System;
+using System.Collections.Generic;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 using Obrabex.Sdx.Office.Outlook.DataContracts;
 using Obrabex.Sdx.Office.Outlook.SecureMail.Tasks;
@@ -14,10 +17,17 @@
 {
     internal class OutlookLargeFileTaskBuilder
     {
-        private readonly OutlookLargeFileTask _result;
         /// <summary>
-        /// Private, so instances come only from Create; the single task object is made here and
-        /// shared by every later call.
+        /// Every setting made so far, in call order, so that it can be repeated on a new task.
+        /// </summary>
+        private readonly List<Action<OutlookLargeFileTask>> _settings =
+            new List<Action<OutlookLargeFileTask>>();
+        private OutlookLargeFileTask _result;
+        private bool _handedOver;
+
+        /// <summary>
+        /// Private, so instances come only from Create; the first task object is made here, and
+        /// Apply makes a new one when the builder is used again after Build.
         /// </summary>
         private OutlookLargeFileTaskBuilder()
         {
@@ -31,26 +41,22 @@
 
         public OutlookLargeFileTaskBuilder WithId(Guid id)
         {
-            _result.Id = id;
-            return this;
+            return Apply(task => task.Id = id);
         }
 
         public OutlookLargeFileTaskBuilder WithOpinionContextId(Guid opinionContextId)
         {
-            _result.OpinionContextId = opinionContextId;
-            return this;
+            return Apply(task => task.OpinionContextId = opinionContextId);
         }
 
         public OutlookLargeFileTaskBuilder WithMediaInfo(MediaInfo info)
         {
-            _result.MediaInfo = info;
-            return this;
+            return Apply(task => task.MediaInfo = info);
         }
 
         public OutlookLargeFileTaskBuilder WithTemporaryDirectory(string path)
         {
-            _result.TemporaryDirectory = path;
-            return this;
+            return Apply(task => task.TemporaryDirectory = path);
         }
 
         /// <summary>
@@ -59,51 +65,73 @@
         /// </summary>
         public OutlookLargeFileTaskBuilder WithSenderSmtpAccountAddress(string address)
         {
-            _result.SenderSmtpAccountAddress = address;
-            return this;
+            return Apply(task => task.SenderSmtpAccountAddress = address);
         }
 
         public OutlookLargeFileTaskBuilder WithSenderAddress(string address)
         {
-            _result.SenderAddress = address;
-            return this;
+            return Apply(task => task.SenderAddress = address);
         }
 
         /// <summary>
-        /// Stores the array reference as given, so later changes to the caller's array show up in
-        /// the task.
+        /// Copies the array, so later changes to the caller's array do not show up in the task.
+        /// Each task gets an array of its own; the elements are taken over as they are.
         /// </summary>
         public OutlookLargeFileTaskBuilder WithRecipients(Recipient[] recipients)
         {
-            _result.Recipients = recipients;
-            return this;
+            var snapshot = CopyOf(recipients);
+            return Apply(task => task.Recipients = CopyOf(snapshot));
         }
 
         public OutlookLargeFileTaskBuilder WithReadReceiptRequested(bool requested)
         {
-            _result.ReadReceiptRequested = requested;
-            return this;
+            return Apply(task => task.ReadReceiptRequested = requested);
         }
 
         public OutlookLargeFileTaskBuilder WithImportance(OlImportance importance)
         {
-            _result.Importance = importance;
-            return this;
+            return Apply(task => task.Importance = importance);
         }
 
         public OutlookLargeFileTaskBuilder WithRemoveOnComplete(bool remove)
         {
-            _result.RemoveOnComplete = remove;
+            return Apply(task => task.RemoveOnComplete = remove);
+        }
+
+        /// <summary>
+        /// Returns the same instance until another With call is made. With calls made after Build
+        /// go to a new task and leave the one already handed out alone.
+        /// </summary>
+        public OutlookLargeFileTask Build()
+        {
+            _handedOver = true;
+            return _result;
+        }
+
+        /// <summary>
+        /// Runs one setting on the current task and remembers it. If that task was handed out,
+        /// a new one is made first and the earlier settings are repeated on it.
+        /// </summary>
+        private OutlookLargeFileTaskBuilder Apply(Action<OutlookLargeFileTask> setting)
+        {
+            if (_handedOver)
+            {
+                var next = new OutlookLargeFileTask();
+                foreach (var earlier in _settings)
+                {
+                    earlier(next);
+                }
+                _result = next;
+                _handedOver = false;
+            }
+            setting(_result);
+            _settings.Add(setting);
             return this;
         }
 
-        /// <summary>
-        /// Returns the same instance each time, not a copy, so With calls made after Build still
-        /// change the task already handed out.
-        /// </summary>
-        public OutlookLargeFileTask Build()
+        private static Recipient[] CopyOf(Recipient[] recipients)
         {
-            return _result;
+            return recipients == null ? null : (Recipient[])recipients.Clone();
         }
 
         /// <summary>
